Model capability lookup hands out limits that belong to a different model. A name such as "gpt-5.1-pro", which has no entry of its own, currently gets the values of "gpt-5", only because the two names begin with the same characters. A wrong limit is worse than none, since callers take it as known fact. A known model's values should apply only to that model and its variants, such as dated or suffixed names. A different version number, or a name that merely runs on, should count as unknown, both when fetching defaults and when checking whether they exist.

The fallback in GetDefaults keeps every key for which providerModelName.StartsWith(k) holds, ignoring case, and takes the longest. That suits names like "gpt-4o-mini-2024-07-18", where a known model name is followed by a date. But StartsWith only says that the leading characters agree. It says nothing about whether the key ends where a part of the name ends, so a key can match halfway through a version number or a word.

The comment beside the lookup spells out the consequence: "gpt-5.1-pro" matches no gpt-5.1 key and resolves to "gpt-5". A point release is a separate model with its own limits, and nothing in the name justifies borrowing the older model's values. The caller cannot tell the difference either, because it receives an ordinary ModelCapabilityDefault. GetDefaults already has an honest answer for this case, since its summary promises null when a model is not in the hardcoded database.

I want to keep the longest-prefix fallback and tighten what counts as a prefix. The character right after the key decides. A letter or digit means the name runs on into something else, so the key does not apply. A dot followed by a digit means the version continues, so it does not apply either. Anything else, such as a hyphen, colon, at sign or underscore, starts a suffix on the same model and still matches. I put this in a small private helper, IsVariantOf, because the rule needs several steps and would be hard to read inside the Where lambda.

Adding more keys for point releases is the other obvious route, but it only moves the problem: the next version without an entry would again fall through to an older one. Requiring a hyphen after the key would be simpler, yet it would reject tags such as "gpt-4o:latest" that resolve sensibly now. Refusing every dot is also stricter than needed, because a dot followed by a letter is more likely a file-style suffix than a version.

Take "gpt-5.1-pro". Under the present lines "gpt-5" is a prefix and its entry comes back. Under the new ones the character after "gpt-5" is a dot and the next is the digit 1, so that key is rejected and, with no other key fitting, the result is null. For "gpt-4o-mini-2024-07-18" the present filter accepts "gpt-4", "gpt-4o" and "gpt-4o-mini". The new filter drops "gpt-4", because an "o" follows it, and keeps the other two, so the longest is still "gpt-4o-mini" and the result is the same.

A rejected long key does not end the search. "gpt-4o-minimal" no longer counts as "gpt-4o-mini", but it is still "gpt-4o" followed by a hyphen, so it gets that entry, which is a fair reading of the name. A trailing dot with nothing behind it has no digit to signal a version and stays a match, and the helper checks the length before reading that next position. Indexing at key.Length is safe after the prefix test because an ordinal comparison matches character for character, even when casing differs.

HasDefaults delegates to GetDefaults, so it now returns false for names like "gpt-5.1-pro" with no change to its logic, but its comment claims that any name starting with a known key returns true, and that has to be corrected. CopilotServiceFactory, LlmConfigurationService, LlmServiceHelper and BasicModelTester all pass a ProviderModelName to GetDefaults. They will see null for more names than before. Null is already a documented result, so they probably handle it, but that is worth checking in each of them.

Tests should pin both sides of the boundary. "gpt-5.1-pro" should give null and make HasDefaults false, while "gpt-5-2025-08-07" should still resolve to the "gpt-5" entry. "gpt-4o-mini-2024-07-18" should keep resolving to "gpt-4o-mini", in upper case as well, and "gpt-4o-minimal" should resolve to "gpt-4o". A name with a colon tag deserves a case too, so that nobody later narrows the rule to hyphens by accident.

@@ -101,7 +101,9 @@
 
 		/// <summary>
 		/// Gets the hardcoded capability defaults for a model by its ProviderModelName.
-		/// Uses case-insensitive prefix matching to find the most specific match.
+		/// Uses case-insensitive prefix matching to find the most specific match. A prefix only
+		/// counts when the known name ends where a part of the given name ends, so "gpt-5" covers
+		/// "gpt-5-2025-08-07" but not "gpt-5.1-pro".
 		/// Returns null if no defaults are found (model is not in the hardcoded database).
 		/// </summary>
 		public static ModelCapabilityDefault GetDefaults(string providerModelName)
@@ -125,15 +127,15 @@
 
 			// Fall back to longest prefix match for versioned model names
 			var prefixMatch = _defaults.Keys
-				.Where(k => providerModelName.StartsWith(k, StringComparison.OrdinalIgnoreCase))
+				.Where(k => IsVariantOf(providerModelName, k))
 				.OrderByDescending(k => k.Length)
 				.FirstOrDefault();
 
-			// The longest key that is a prefix of the name wins. For example,
-			// "gpt-4o-mini-2024-07-18" matches "gpt-4", "gpt-4o" and "gpt-4o-mini", and resolves
-			// to "gpt-4o-mini". "gpt-5.1-pro" matches no gpt-5.1 key and resolves to "gpt-5". Two
-			// distinct prefixes of the same name cannot have equal length, so the result is
-			// unique.
+			// The longest key that the name is a variant of wins. For example,
+			// "gpt-4o-mini-2024-07-18" matches "gpt-4o" and "gpt-4o-mini", and resolves to
+			// "gpt-4o-mini". "gpt-5.1-pro" is a different version than "gpt-5", so it matches
+			// nothing and gets null. Two distinct prefixes of the same name cannot have equal
+			// length, so the result is unique.
 			if (prefixMatch == null)
 				return null;
 
@@ -145,7 +147,8 @@
 		/// </summary>
 		public static bool HasDefaults(string providerModelName)
 		{
-			// Follows the same rules, so any name that starts with a known key returns true.
+			// Follows the same rules, so variants of a known key return true, while a name that
+			// only shares its leading characters with one, like "gpt-5.1-pro", returns false.
 			return GetDefaults(providerModelName) != null;
 		}
 
@@ -157,5 +160,29 @@
 			// Returns the dictionary's key collection itself, not a copy.
 			return _defaults.Keys;
 		}
+
+		/// <summary>
+		/// Checks whether a model name is the known model itself or a suffixed variant of it.
+		/// </summary>
+		private static bool IsVariantOf(string providerModelName, string knownModel)
+		{
+			if (!providerModelName.StartsWith(knownModel, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			if (providerModelName.Length == knownModel.Length)
+				return true;
+
+			// A letter or digit continues the last part of the name: "gpt-4o" is not "gpt-4".
+			var next = providerModelName[knownModel.Length];
+			if (char.IsLetterOrDigit(next))
+				return false;
+
+			// A dot and a digit continue the version number: "gpt-5.1" is not "gpt-5".
+			var afterNext = knownModel.Length + 1;
+			if (next == '.' && afterNext < providerModelName.Length)
+				return !char.IsDigit(providerModelName[afterNext]);
+
+			return true;
+		}
 	}
 }
